A job role stores an INPS and an INAIL exemption, each as a percentage plus a code, but the record can do nothing with them. Whoever prepares a payslip has to work out alone how much of a contribution is exempt and how much is still due, and has to decide what an empty percentage or one such as 150 means. We want the role itself to answer both questions for each institute, refusing percentages that make no sense, and to say whether percentage and code agree. Stored values, setters and notifications must stay as they are.

The record is purely passive today. Its own header says that no method computes anything, and the setters neither truncate nor check. For most of the members that is a fair division of labour, because a code or a flag only means something next to other records. The exemption pairs are different: the percentage held here is all that is needed to split an amount into an exempt part and a due part, yet the class leaves that split to every reader.

The comments around the pairs already spell out the traps. The INPS percentage accepts any decimal or null, and the text gives 150 as a value that is kept as given. The next comment says the percentage may exist with a null code and the reverse. So each piece of code that wants the due amount has to settle three points by itself: what null means, what to do above 100, and whether a lone percentage or a lone code is a mistake. Two readers can easily settle them differently.

An employee record carries one of these objects as its Qualifica, so the role is already at hand wherever an employee is being processed. That makes the role a natural place for the answer: a calculation that has the employee can ask the role directly, without a separate helper that has to be found and kept in step with the fields.

I want three questions answered per institute. ImportoEsenteInps gives the exempt part of an amount, ImportoDovutoInps gives the rest, and EsenzioneInpsCoerente says whether percentage and code agree. INAIL gets the same three. The percentage formula and the checks live once in private static helpers, so the two institutes cannot drift apart on them, and the public methods only pick the right fields and, for the due part, subtract the exempt part from the amount.

I make these methods and not read-only properties, although properties would bind more readily. The base class probably supports mapping records to storage, and I cannot rule out that something walks the public properties of a model to build a column list. A new bool or decimal property could then turn up where no column exists. Methods avoid that risk, and two of the three need the amount as an argument anyway. The price is that a form does not refresh from them by itself, which I accept because the need here is calculation.

Take a percentage of 50 and an amount of 919. With the present code the setter stores 50 and raises its notification, and nothing more is on offer; the caller has to write the formula. With the new methods ImportoEsenteInps(919) returns 459.5 and ImportoDovutoInps(919) returns 459.5. With a percentage of 30 and an amount of 200 the two answers are 60 and 140.

The due part is defined as the amount minus the exempt part, not as a second percentage formula. That way the two figures belong together by construction. I do not round in either method. Whether a contribution is rounded to the cent or to the euro, and at which step, is a decision for the payslip calculation, and rounding here would take it away from the caller without saying so. The doc comment states that the exempt part is not rounded.

A null percentage means that no exemption is set, so the exempt part is 0 and the whole amount is due. Zero leads to the same result through the formula. A hundred is a full exemption and leaves nothing due. Both ends are therefore valid, and the range test includes them.

Outside that range I throw. Now take 150 with the same 919: a plain formula would call 1378.5 exempt and leave minus 459.5 due, a credit nobody intended. Capping at 100 would look tidier, but it would turn a typing error, perhaps a 15 with one digit too many, into a full exemption and hide it in a payslip. An InvalidOperationException naming the institute and the value stops the calculation at the record that is wrong. The state of the object is at fault, not the argument, so that exception type fits better than an argument one.

I leave the setters alone. Rejecting 150 on assignment would be stricter, but it would also fire while records are being loaded or while a user is halfway through typing, and it would break code that relies on the value being kept as given. The check therefore applies only when somebody asks for an amount or for the agreement of the pair, and a record holding an odd value can still be loaded, shown and corrected.

The agreement check needs its own definition of absent. A percentage of null or 0 counts as not given, and so does a code that is null, empty or only blanks, since a fixed-width column could well hand back padding. The pair agrees when both are given or neither is. A percentage of 50 with a null code gives false, a code with no percentage gives false, and 0 with an empty code gives true. A percentage outside 0 to 100 gives false whatever the code, and this method never throws, so a form or an import can call it safely before any calculation.

The amount methods deliberately ignore the code. A missing code is a gap in what gets reported, while the percentage alone decides the money, and tying the two together would make an exemption vanish silently because a text field is blank. A caller that wants to insist on both can ask the agreement method first. Whether existing calculations already treat a lone percentage this way still has to be checked before any of them moves over to these methods.

Some comments have to move with the code. The header sentence claiming that no method computes anything becomes false, so it now names the exemption methods as the exception and keeps the point that lookups between ids belong to callers. The class summary, the remark about 150 and the remark about the independent pair gain a pointer to the new behaviour. The exception type also needs the System namespace, so I add that import next to the others.

Tests should pin the boundaries first: null, 0 and 100 give 0, 0 and the full amount as exempt, while 100.01 and minus 1 throw for both amount methods. A second group should cover the four combinations of given and missing percentage and code, plus a blank code and an out-of-range percentage, for the agreement check. One more test should give INPS and INAIL different percentages on the same role and confirm that each method reads its own pair, because crossing the two fields is the likeliest slip here. It is also worth asserting that assigning 150 still succeeds and reads back as 150.

@@ -4,17 +4,20 @@
  * Enti. Every backing-field property stores its value and then raises OnPropertyChanged through
  * ZENRELORModel, even when the value is unchanged. The two child members are auto-properties that
  * raise nothing and start null. Length limits sit only in LunghezzaMax attributes; the setters
- * neither truncate nor check. No method computes anything, so callers own every lookup between
- * these ids and the related records.
+ * neither truncate nor check. The only methods that compute anything work on the INPS and INAIL
+ * exemptions: they split an amount into exempt and due parts and tell whether percentage and code
+ * agree. Callers own every lookup between these ids and the related records.
  */
 using Libreria;
+using System;
 using System.Collections.ObjectModel;
 
 namespace CalcoloCedolini.Model
 {
     /// <summary>
     /// Holds a job role within a sector (IdSettore), with bridator contribution codes, flags and
-    /// exemptions; the dated rates are in Contributi.
+    /// exemptions; the dated rates are in Contributi. The exemptions can be applied to an amount
+    /// through the ImportoEsente and ImportoDovuto methods of each institute.
     /// </summary>
     public class Qualifiche : ZENRELORModel
     {
@@ -337,7 +340,8 @@
 
         /// <summary>
         /// Declared with CifreIntere(3) where the Ctr rates use CifreIntere(2); the setter itself
-        /// stores any decimal or null, so a value such as 150 is kept as given.
+        /// stores any decimal or null, so a value such as 150 is kept as given. ImportoEsenteInps
+        /// and ImportoDovutoInps refuse to work with a value outside 0 to 100.
         /// </summary>
         [CifreIntere(3)]
 
@@ -358,7 +362,8 @@
 
         /// <summary>
         /// The INPS exemption is a percentage plus a code set independently, so a percentage may
-        /// exist with a null code and the reverse.
+        /// exist with a null code and the reverse; EsenzioneInpsCoerente tells when the two do not
+        /// agree.
         /// </summary>
         string codiceesenzioneinps;
 
@@ -378,6 +383,34 @@
         }
 
         /// <summary>
+        /// True when the INPS percentage and code agree: both given, with a percentage of at most
+        /// 100, or neither given. A percentage of 0 and a blank code count as not given.
+        /// </summary>
+        public bool EsenzioneInpsCoerente()
+        {
+            return EsenzioneCoerente(percentualeesenzioneinps, codiceesenzioneinps);
+        }
+
+        /// <summary>
+        /// Part of importo covered by the INPS exemption, not rounded; 0 when no percentage is set.
+        /// The code is not looked at. Throws InvalidOperationException when the percentage is
+        /// outside 0 to 100.
+        /// </summary>
+        public decimal ImportoEsenteInps(decimal importo)
+        {
+            return ImportoEsente(percentualeesenzioneinps, importo, "INPS");
+        }
+
+        /// <summary>
+        /// Part of importo still due to INPS: what ImportoEsenteInps leaves, with the same
+        /// exception for a percentage outside 0 to 100.
+        /// </summary>
+        public decimal ImportoDovutoInps(decimal importo)
+        {
+            return importo - ImportoEsenteInps(importo);
+        }
+
+        /// <summary>
         /// Same shape as the INPS pair above, except the matching code is limited to one character
         /// instead of four.
         /// </summary>
@@ -415,6 +448,34 @@
                 codiceesenzioneinail = value;
                 OnPropertyChanged(nameof(CodiceEsenzioneInail));
             }
+        }
+
+        /// <summary>
+        /// True when the INAIL percentage and code agree, under the same rules as
+        /// EsenzioneInpsCoerente.
+        /// </summary>
+        public bool EsenzioneInailCoerente()
+        {
+            return EsenzioneCoerente(percentualeesenzioneinail, codiceesenzioneinail);
+        }
+
+        /// <summary>
+        /// Part of importo covered by the INAIL exemption, not rounded; 0 when no percentage is
+        /// set. The code is not looked at. Throws InvalidOperationException when the percentage is
+        /// outside 0 to 100.
+        /// </summary>
+        public decimal ImportoEsenteInail(decimal importo)
+        {
+            return ImportoEsente(percentualeesenzioneinail, importo, "INAIL");
+        }
+
+        /// <summary>
+        /// Part of importo still due to INAIL: what ImportoEsenteInail leaves, with the same
+        /// exception for a percentage outside 0 to 100.
+        /// </summary>
+        public decimal ImportoDovutoInail(decimal importo)
+        {
+            return importo - ImportoEsenteInail(importo);
         }
 
         string codiceagevolazioneenpals;
@@ -447,5 +508,49 @@
         /// listeners.
         /// </summary>
         public ObservableCollection<Qualificheenti> Enti { get; set; }
+
+        /// <summary>
+        /// Both limits are included: 0 exempts nothing, 100 exempts the whole amount.
+        /// </summary>
+        static bool PercentualeAmmessa(decimal percentuale)
+        {
+            return percentuale >= 0 && percentuale <= 100;
+        }
+
+        /// <summary>
+        /// Shared by the INPS and INAIL checks; never throws, an inadmissible percentage simply
+        /// gives false.
+        /// </summary>
+        static bool EsenzioneCoerente(decimal? percentuale, string codiceEsenzione)
+        {
+            decimal valore = percentuale ?? 0;
+
+            if (!PercentualeAmmessa(valore))
+            {
+                return false;
+            }
+
+            bool conPercentuale = valore > 0;
+            bool conCodice = !string.IsNullOrWhiteSpace(codiceEsenzione);
+
+            return conPercentuale == conCodice;
+        }
+
+        /// <summary>
+        /// Shared by the INPS and INAIL amounts; ente only serves to name the institute in the
+        /// exception message.
+        /// </summary>
+        static decimal ImportoEsente(decimal? percentuale, decimal importo, string ente)
+        {
+            decimal valore = percentuale ?? 0;
+
+            if (!PercentualeAmmessa(valore))
+            {
+                throw new InvalidOperationException(
+                    $"Percentuale di esenzione {ente} fuori dai limiti 0-100: {valore}");
+            }
+
+            return importo * valore / 100;
+        }
     }
 }
